The item picker fails silently in ways a player notices and a developer cannot see. When the inventory holds more entries than the grid has slots, the extra entries never appear. When no entry matches the requested types, the list opens empty and the "no items" comment stays hidden. When a slot name does not split into category, id and count, the selection goes wrong with no hint why. A missing target fails the same way. Each of these should leave a clear message in the log saying what happened and with which filter. Gameplay should not change.

Both list builders share one design. The loop runs over the grid's existing children and gives slot i to inventory entry i. A slot becomes visible only if that entry's item type passes the filter. This design has two quiet failure modes. Entries at or beyond `m_grid.transform.childCount` are never looked at, so they can never be picked. And if every entry the loop does examine fails the filter, every slot ends up inactive. The only case that shows `m_lbl_comment` is the early return, and that checks the whole list, or in `ShowSelectPanel2` the whole inventory. So a filter that matches nothing opens a blank panel with no explanation.

The click path is fragile too. `OnClick_SelectItem` splits the slot name on '=' and reads indices 0, 1 and 2. The existing comment already warns that ids must not contain '='. Nothing checks this, though, and a null `m_target` is not reported either. Either case ends in a wrong name or an exception far from the cause.

This is a diagnostics task, so I only want to report these situations, not change what the player sees. I considered keeping a counter inside each loop and incrementing it next to `obj_slot.SetActive(true)`. That would mean touching the inner branches of both methods, which are almost identical. Instead I count afterwards, with a small private helper that walks the grid and counts children whose `activeSelf` is true. The helper needs only `m_grid` and `m_gen_List`, both already set when it runs. Each builder calls it once, right after `ResetListPosition()`, and passes a short description of its filter. The call uses the two types for `ShowSelectPanel` and the category plus type for `ShowSelectPanel2`. The early-return paths do not call it, because they already show the comment, and an empty inventory there is expected and explained.

The helper emits two warnings. The first fires when `m_gen_List.Count` exceeds the slot count, and it names the index from which entries are dropped. The second fires when no slot is visible, and it reports how many entries were actually examined, the smaller of list count and slot count. I use `Debug.LogWarning` because neither case breaks anything, and the panel still behaves as it does today. Every message carries a "[SelectItem]" prefix so it can be filtered in the console.

In `OnClick_SelectItem` I log an error when the split does not give exactly three parts, and another when `m_target` is null. Both come right after the split and before any use. I deliberately do not return early. Returning would swallow the exception that happens today and change behaviour, and the task asks only for visibility. The messages include the raw slot name and `m_send_msg`, which are exactly the two things needed to find the bad data or the unwired target.

Take an example. There are 30 "mate" entries, a 20-slot grid, and the picker is opened by the cook or class-up panel through `ShowSelectPanel`. Today entries 20 to 29 are simply absent. With the helper, the log reads "[SelectItem] mate type X/Y: 30 inventory entries but only 20 slots; entries from index 20 on are never listed." Now take a slot named "mate=a=b=3". Today the split gives four parts, the recipe slot label shows "b" as the count, and `Load_ItemDB` receives "a" as the id. With the new lines, an error naming "mate=a=b=3" appears before that happens.

For `ShowSelectPanel2`, the category list can be empty while the inventory is not. The helper then reports "none of the 0 listed entries matched". That is accurate and points straight at the inconsistent empty check.

Nothing public changes. Callers still pass the same arguments to `ShowSelectPanel`, and the slot-name format stays as it is. The only new calls are `Debug` and `Mathf` from UnityEngine, which is already imported. A play-mode test should open the picker with more entries than slots and assert a single overflow warning. It should use a filter that matches nothing and assert the empty warning. It should also pass a four-part slot name to `OnClick_SelectItem` and expect the error to be logged before the existing failure.

@@ -104,6 +104,7 @@
 
         m_grid.Reposition();
         ResetListPosition();
+        LogListResult(string.Format("mate type {0}/{1}", a_item_type1, a_item_type2));
     }
 
     /// <summary>
@@ -199,6 +200,34 @@
 
         m_grid.Reposition();
         ResetListPosition();
+        LogListResult(string.Format("{0} type {1}", a_item_categori, a_item_type));
+    }
+
+    /// <summary>
+    /// Reports list results that leave the player without a visible reason: inventory entries past
+    /// the slot pool, and a filter that matches nothing while the empty comment stays hidden.
+    /// </summary>
+    private void LogListResult(string a_filter)
+    {
+        int slot_count = m_grid.transform.childCount;
+        int shown_count = 0;
+        for (int i = 0; i < slot_count; i++)
+        {
+            if (m_grid.transform.GetChild(i).gameObject.activeSelf)
+            {
+                shown_count++;
+            }
+        }
+
+        if (m_gen_List.Count > slot_count)
+        {
+            Debug.LogWarning(string.Format("[SelectItem] {0}: {1} inventory entries but only {2} slots; entries from index {2} on are never listed.", a_filter, m_gen_List.Count, slot_count));
+        }
+
+        if (shown_count == 0)
+        {
+            Debug.LogWarning(string.Format("[SelectItem] {0}: none of the {1} listed entries matched; the list opens empty without the comment.", a_filter, Mathf.Min(m_gen_List.Count, slot_count)));
+        }
     }
 
     /// <summary>
@@ -244,6 +273,16 @@
     {
         CloseWindow();
         string[] item_parts = a_item.Split('=');
+        if (item_parts.Length != 3)
+        {
+            Debug.LogError(string.Format("[SelectItem] Slot name \"{0}\" does not split into category=id=count; the item id may contain '='.", a_item));
+        }
+
+        if (m_target == null)
+        {
+            Debug.LogError(string.Format("[SelectItem] No target for \"{0}\"; {1} cannot be sent.", a_item, m_send_msg));
+        }
+
         Dictionary<string, string> item_DB = MainSystem.Load_ItemDB(item_parts[0], item_parts[1]);
         if (m_target.GetComponent<script_obj_recipe_slot>())
         {
